The logged event record and the data change record each declare the same six facts for themselves: identifier, data, database, time, user and application details. Nothing ties the two sets together, so a correction to one can easily miss the other, and code that stamps these facts has to be written once per record type. Please let both records share a single definition of them. Member names, types and defaults must stay as they are, and existing callers must compile unchanged. Only the order in which reflection or a serializer lists the members may differ.

AxLog and AxDataChangeLog are both audit records, and both begin with the same two properties, id and Data. Further down, each declares Database, Time, User and ApplicationInfo again, with the same types and the same plain accessors. That makes six properties written twice, with nothing in the type system saying they are meant to be the same thing. AxLog scatters its copies among Date, Message, Severity and Title, while AxDataChangeLog spreads its own around DataType and Details, so it takes a careful read to see that the sets match.

The cost is drift. If someone changes the type of Time or gives ApplicationInfo an initial value in one record, the compiler is silent about the other. It also shows in any code that fills in who, when and from where: the two classes have no common type, so such a helper needs one version for each. I do not know how many helpers like that exist, but the shape of the classes invites them.

The natural answer is an abstract base class, AxAuditRecord, that holds the six properties once and that both records derive from. It has to be public because both derived classes are public, and C# does not allow a base class to be less accessible than its derived class. I make it abstract because a bare set of shared facts is not a record anyone should create; only the two concrete kinds mean something.

The code suggests one other route, which is to have AxDataChangeLog implement IAxLogBase as AxLog does. I reject it. An interface would give the two a common type, but each class would still have to declare its own properties, so the duplication would remain. It would also tell consumers of IAxLogBase that a data change is a log entry, which is a new claim and not a tidying. Wrapping the six values in a nested object is worse still, because it would break every access to them and change the shape of serialized data.

The interface side of AxLog deserves care. It keeps IAxLog and IAxLogBase in its declaration, and C# lets a public inherited member satisfy an interface member implicitly, so whichever of the shared properties those interfaces ask for are still met. The explicit member IAxLogBase.ApplicationInfo is different: it returns the concrete AxApplicationInfo typed as the interface, and an explicit implementation must sit in a class that lists the interface. It therefore stays in AxLog and simply reads the inherited property. The one for HostInfo is untouched, since only AxLog has a host.

Date also stays in AxLog. It is computed from Time, and AxDataChangeLog has no such property today. Moving it up would give change records a new public member and probably a new field in whatever they are serialized to. For an AxLog whose Time is 5 March 2024 at 17:40, Date gives "2024-03-05" now, and it gives "2024-03-05" afterwards, because the expression is the same and Time is merely inherited.

A change record behaves the same way. Take new AxDataChangeLog { id = "42", User = "editor" }. Today it has id "42", User "editor", a null Database, a null ApplicationInfo, Time at DateTime's default value and an empty Details list. With the base class, the object initializer compiles as written and every one of those values is identical, since the shared properties have no initializers in either place and Details keeps its own. What is new is only that the object can also be passed as an AxAuditRecord.

The one thing that can look different is order. Reflection usually groups members by declaring type, so a serializer that follows it may write the shared names together, before or after the others, where today they are interleaved. The lower-case id hints that these objects are probably stored as JSON documents, where members are found by name and order carries no meaning. The names and types do not move, so existing documents should still load. I accept the reordering and do not pin it with attributes, which would tie these plain classes to one particular serializer.

Two less common uses are worth checking in the wider program. Reflection restricted to members declared directly on AxLog or AxDataChangeLog would no longer find the shared six, though an ordinary GetProperties call includes inherited public properties. And if an object-relational mapper is configured with these types, the abstract base should not be registered as an entity of its own, or the two records might be treated as one hierarchy. Neither looks likely to me, but both are quick to search for.

MasterData, DataThisString and DataType stay on AxDataChangeLog, and Message, Severity and Title stay on AxLog, because each belongs to one kind of record only. I resist pulling up anything that merely sounds general. The opening comment describes the two classes separately, so I extend it to name the common base, and I document on the base why ApplicationInfo has the concrete type, since that is what the explicit interface member in AxLog depends on.

A test should pin the contract and not the class layout. It should fill the six shared values on each record, round-trip them through the serializer the program uses, and compare by name. It should also read ApplicationInfo through IAxLogBase and check that it is the same instance as the concrete property, and confirm that Date follows Time. A last check could assign all six through an AxAuditRecord reference and read them back from the concrete type, which would fail if someone later redeclared one of them in a derived class and hid the shared property.

@@ -1,7 +1,8 @@
 /*
- * Plain audit records. AxLog describes a logged event with its severity, user, database, host and
- * application details, plus an optional exception chain. AxDataChangeLog records a create, update
- * or delete of data, with old and new values for each property. The explicit interface members
+ * Plain audit records. AxAuditRecord holds what every record carries: identifier, data, database,
+ * time, user and application details. AxLog adds the severity, texts and host of a logged event,
+ * plus an optional exception chain. AxDataChangeLog adds the kind of a create, update or delete
+ * of data, with old and new values for each property. The explicit interface members
  * return the concrete host, application and exception objects typed as interfaces.
  */
 using Torravio.Shared.Datalayer;
@@ -13,16 +14,34 @@
 
 namespace Torravio.Shared.Model
 {
-    public class AxLog : IAxLog, IAxLogBase
+    /// <summary>
+    /// The properties shared by every kind of audit record. Members that only one kind needs
+    /// belong in the derived class.
+    /// </summary>
+    public abstract class AxAuditRecord
     {
         public string id { get; set; }
         public string Data { get; set; }
+        public string Database { get; set; }
+        /// <summary>
+        /// Time is kept exactly as assigned. It is not set or converted here.
+        /// </summary>
+        public DateTime Time { get; set; }
+        public string User { get; set; }
+        /// <summary>
+        /// This is declared as the concrete type. A derived record that implements an interface
+        /// exposing it returns the same object through its own explicit member.
+        /// </summary>
+        public AxApplicationInfo ApplicationInfo { get; set; }
+    }
+
+    public class AxLog : AxAuditRecord, IAxLog, IAxLogBase
+    {
         /// <summary>
         /// Date is computed from Time on every read using the year-month-day pattern. It has no
         /// setter, changes whenever Time does, and drops the time of day.
         /// </summary>
         public string Date => Time.ToString("yyyy-MM-dd");
-        public string Database { get; set; }
         public AxLogException Exception { get; set; }
         /// <summary>
         /// This returns the same object as the concrete property, typed as the interface. It is
@@ -31,12 +50,9 @@
         IAxLogException IAxLog.Exception => Exception;
         public string Message { get; set; }
         public LogLevel Severity { get; set; }
-        public DateTime Time { get; set; }
         public string Title { get; set; }
-        public string User { get; set; }
         public AxHostInfo HostInfo { get; set; }
         IAxHostInfo IAxLog.HostInfo => HostInfo;
-        public AxApplicationInfo ApplicationInfo { get; set; }
         IAxApplicationInfo IAxLogBase.ApplicationInfo => ApplicationInfo;
     }
 
@@ -66,26 +82,17 @@
         public string Message { get; set; }
         public string StackTrace { get; set; }
     }
-    public class AxDataChangeLog
+    public class AxDataChangeLog : AxAuditRecord
     {
-        public string id { get; set; }
-
-
-        public string Data { get; set; }
         public string MasterData { get; set; }
         public string DataThisString { get; set; }
         public string DataType { get; set; }
-
-        public string Database { get; set; }
 
         /// <summary>
         /// Details starts as an empty list, so entries can be added without a null check.
         /// </summary>
         public List<AxDataChangeLogDetail> Details { get; set; } = new();
 
-        public DateTime Time { get; set; }
-        public string User { get; set; }
-        public AxApplicationInfo ApplicationInfo { get; set; }
         /// <summary>
         /// Type defaults to Create, the enum's first member with value 0, when it is never
         /// assigned.
